Cloud animations on the world map interfere with each other and lose information. Showing the map again while a new-area reveal is running leaves the old animation working on the same cloud and still trying to highlight a marker that is gone, and a cloud enlarged by such a reveal stays enlarged afterwards. Clouds meant to clear one after another all clear together. An area announced as new while the map is still loading appears as an ordinary one. Each cloud should follow only its latest request at its proper size, ordinary reveals should be staggered, and new areas should keep their highlight.

The map has three cloud animations, and each one is started and then forgotten. An empty area list fades every cloud in over 0.5 seconds, an ordinary Display sets each shown area's cloud opaque and fades it out, and a new area gets a sequence that waits a second, highlights its marker, and then fades and scales the cloud. None of these tweens is kept anywhere, so nothing can stop one when the next request arrives. That is the root of most of what goes wrong here.

Take a concrete overlap. DisplayNewArea reveals area 7, and half a second later Display is called with a list that also contains area 7. Display destroys every marker and clears Points, then sets the cloud's alpha to 1 and starts a 1.5 second fade. The earlier sequence is still alive. Half a second later it calls Highlight on the destroyed marker, then runs its own fade on the same alpha and scales the cloud to 2. Two animations write one property, and the callback holds a dead object.

The scale is a separate leftover even without any overlap. The new-area sequence ends with DOScale(2.0f, 0.8f), and none of the code that later makes a cloud opaque again puts the scale back. If the cloud starts at scale 1, the next Display shows it at twice its size before fading it out. After an empty list, it fades in at that size and stays there.

The stagger is a plain slip. The ordinary fade lasts 1.5f + i * (areas.Count >= 10 ? 0.1f : 0.2f), but i is set to 0 and never advanced inside the loop. With three areas the durations today are 1.5, 1.5 and 1.5 seconds. Once the counter moves they are 1.5, 1.7 and 1.9. With twelve areas the smaller step applies, and the last cloud takes 2.6 seconds instead of 1.5. The formula already says what is intended, so I keep its constants exactly.

I count only areas whose cloud actually starts fading. An area without a cloud shows nothing to stagger, so letting it use up a step would only leave an odd gap between its neighbours. Having the fade method return whether it started anything keeps that decision next to the cloud check, and the loop stays short.

For ownership I keep one running tween per cloud, keyed by its index in WorldmapMapData.Areas. That index is already what the area JSON resolves to, so it identifies a cloud without any new data. Before a new animation starts on a cloud, the previous one is killed. This is the same idea as the single zoom sequence the map already holds, only per cloud, because many clouds animate at once.

The obvious alternative is to kill every cloud tween at the top of Display. I decide against it because a cloud in mid-fade whose area is absent from the new list would freeze half transparent. Completing the tweens instead would snap clouds that today finish smoothly. Stopping only the clouds that get a new animation avoids both, and an untouched cloud simply runs to its end.

That choice leaves one case open. A new-area sequence can survive a Display that does not include its area, while its marker has been destroyed. The highlight callback therefore checks that the marker still exists before calling Highlight. Unity's comparison treats a destroyed component as null, so this is enough, and the fade itself still completes normally.

For the scale, I remember each cloud's localScale the first time it is animated and restore it every later time. The first touch always happens before any growth, so the remembered value is the one the prefab brings, and I don't have to assume it is 1. Growing to 2 stays as it is, since that is the existing look. The old comment speaks of doubling, which only holds for a cloud at scale 1, so the new one says it grows to scale 2.

The loading gap is a different way of losing information. Before the prefab arrives, DisplayNewArea overwrites the same lastDisplay, areas and lastSkip that Display uses, and the load callback replays everything through Display. Suppose Display is called with areas 1 and 2, then DisplayNewArea with 1, 2 and 3, and the prefab arrives after that. Today all three markers are built as ordinary ones, and area 3 gets neither the new-area flag nor the highlight. Replaying the two requests in order gives 1 and 2 ordinary reveals and 3 the new-area one, which is what a loaded map does.

To replay both I have to keep the earlier Display request apart from the later one, including its own skip value. I copy its list, because a caller could keep one list and append to it; with a shared reference, area 3 would already look known. WorldmapManager calls Display with a story flag and DisplayNewArea with false, so keeping the two skip values separate matters: a map opened with skipping should still snap into place even if a new-area request comes before the load finishes.

If DisplayNewArea arrives before loading with no earlier Display, there is no way to tell which areas are new. Treating all of them as new would highlight the whole map, so I leave that case replaying as a plain Display, as it does today. The same goes when the two requests name different map ids, because the first list then says nothing about the second map. A later Display before loading clears the pending new-area request, so the newest full request wins.

Marker creation is identical in the two display paths apart from the flag passed to the marker's Setup. Since both loops change anyway, I give them one shared method. Passing false explicitly equals the declared default of that parameter, so ordinary markers are set up as before. Names, parents, positions and the order of adding to Points don't change, and the public signatures of the map don't either.

Tests should pin down the fade durations for three and for twelve areas, including a list where one area has no cloud. They should call Display during a new-area wait, once with the area in the list and once without, and check that no destroyed marker is highlighted and that the cloud returns to its starting scale when it is animated again. The loading cases need Display then DisplayNewArea, DisplayNewArea alone, and differing ids. A cloud shared by two areas is also worth a look: the later area's fade now replaces the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Shows a world map with markers for its areas and animates zooming. Setup loads the map prefab
- * asynchronously. Until the prefab arrives, Display and ZoomIn only store their arguments in
- * lastDisplay, areas, lastSkip and lastArea, and the load callback replays them. Display rebuilds
+ * asynchronously. Until the prefab arrives, Display, DisplayNewArea and ZoomIn only store their
+ * arguments, and the load callback replays them: a DisplayNewArea that followed a Display of the
+ * same map still marks only its extra areas as new. Each cloud has at most one animation at a
+ * time; starting another stops it and restores the cloud's prefab scale. Display rebuilds
  * every marker, while DisplayNewArea adds markers only for areas not shown yet. Each area's
  * WorldmapData JSON holds an index into WorldmapMapData.Areas. ZoomIn and ZoomOut work out a
  * target position and scale against a 1920×1080 display, and AnimZoom tweens to it.
@@ -30,6 +32,14 @@
 	AreaData lastArea;
 	List<AreaData> areas;
 	bool lastSkip = false;
+	// The last Display request made before the prefab arrived, and whether DisplayNewArea followed.
+	int baseDisplay = -1;
+	List<AreaData> baseAreas;
+	bool baseSkip = false;
+	bool newAreaPending = false;
+	// Running animation and prefab scale of each cloud, keyed by index in WorldmapMapData.Areas.
+	Dictionary<int, Tween> cloudAnims = new Dictionary<int, Tween>();
+	Dictionary<int, Vector3> cloudScales = new Dictionary<int, Vector3>();
 
 	public void Setup(string prefabId)
 	{
@@ -43,8 +53,7 @@
 
 			WorldmapMapData = instantiated.GetComponent<WorldmapMapData>();
 
-			// Replays the last Display request that arrived before the prefab had loaded.
-			Display(lastDisplay, areas, lastSkip);
+			ReplayPendingDisplay();
 
 			if (lastArea != null)
 			{
@@ -52,6 +61,28 @@
 				lastArea = null;
 			}
 		});
+	}
+
+	// Replays the display requests that arrived before the prefab had loaded.
+	void ReplayPendingDisplay()
+	{
+		if (newAreaPending && baseAreas != null && baseDisplay == lastDisplay)
+		{
+			// Display overwrites these fields, so the new-area request is read out first.
+			var newAreas = areas;
+			var newSkip = lastSkip;
+
+			Display(baseDisplay, baseAreas, baseSkip);
+			DisplayNewArea(baseDisplay, newAreas, newSkip);
+		}
+		else
+		{
+			// Without an earlier Display of the same map, nothing tells which areas are new.
+			Display(lastDisplay, areas, lastSkip);
+		}
+
+		baseAreas = null;
+		newAreaPending = false;
 	}
 
 	public void Display(int worldmapId, List<AreaData> listAreas, bool skip = false)
@@ -64,6 +95,15 @@
 		}
 		Points.Clear();
 
+		if (WorldmapMapData == null)
+		{
+			// Copied, so that areas the caller adds to its list later still count as new.
+			baseAreas = listAreas == null ? null : listAreas.ToList();
+			baseDisplay = worldmapId;
+			baseSkip = skip;
+			newAreaPending = false;
+		}
+
 		lastDisplay = worldmapId;
 		lastSkip = skip;
 		areas = listAreas;
@@ -76,12 +116,9 @@
 		// An empty area list fades every cloud in to full opacity over 0.5 seconds.
 		if (areas.Count == 0)
 		{ //初ワールドマップ表示の場合
-			foreach (var data in WorldmapMapData.Areas)
-			{
-				var AreaData = data;
-				if (AreaData.Cloud == null) continue;
-
-				DOTween.To(() => AreaData.Cloud.alpha, x => AreaData.Cloud.alpha = x, 1, 0.5f);
+			for (var index = 0; index < WorldmapMapData.Areas.Count(); index++)
+			{
+				FadeCloud(index, false, 0.5f);
 			}
 		}
 
@@ -100,43 +137,46 @@
 
 	void UpdateAreaPosition()
 	{
+		// Counts only clouds that really fade, so areas without one leave no gap in the stagger.
 		int i = 0;
+		var step = areas.Count >= 10 ? 0.1f : 0.2f;
 
 		foreach (AreaData area in areas)
 		{
 			if (string.IsNullOrEmpty(area.WorldmapData)) continue;
 
 			var pos = JsonConvert.DeserializeObject<MapData>(area.WorldmapData);
-			var areaPos = WorldmapMapData.Areas[pos.index];
-
-			var point = Instantiate(WorldmapPointBase);
-			point.transform.parent = WorldmapPointBase.transform.parent;
-			point.transform.localPosition = areaPos.Position.localPosition;
-			point.transform.localScale = Vector3.one;
-			point.name = "WorldmapPOI_" + area.AreaNo;
-			point.SetActive(true);
-
-			var poi = point.GetComponent<WorldmapMapPOI>();
-			poi.Setup(this, area);
-			Points.Add(poi);
+			CreatePoint(area, pos.index, false);
 
 			// Each shown area's cloud is set opaque and then faded out, which reveals the marker.
-			if (areaPos.Cloud != null)
-			{
-				areaPos.Cloud.alpha = 1;
-
-				DOTween.To(
-						   () => areaPos.Cloud.alpha, 
-						   x => areaPos.Cloud.alpha = x, 
-						   0.0f, 
-						   1.5f + i * (areas.Count >= 10 ? 0.1f : 0.2f)
-						  );
-			}
-		}
+			// Every further cloud takes one step longer than the one before.
+			if (FadeCloud(pos.index, true, 1.5f + i * step))
+			{
+				i++;
+			}
+		}
+	}
+
+	// Places the marker of an area at the given index of WorldmapMapData.Areas.
+	WorldmapMapPOI CreatePoint(AreaData area, int index, bool newArea)
+	{
+		var point = Instantiate(WorldmapPointBase);
+		point.transform.parent = WorldmapPointBase.transform.parent;
+		point.transform.localPosition = WorldmapMapData.Areas[index].Position.localPosition;
+		point.transform.localScale = Vector3.one;
+		point.name = "WorldmapPOI_" + area.AreaNo;
+		point.SetActive(true);
+
+		var poi = point.GetComponent<WorldmapMapPOI>();
+		poi.Setup(this, area, newArea);
+		Points.Add(poi);
+
+		return poi;
 	}
 
 	public void DisplayNewArea(int worldmapId, List<AreaData> listAreas, bool skip = false)
 	{
+		newAreaPending = WorldmapMapData == null;
 		lastDisplay = worldmapId;
 		lastSkip = skip;
 		areas = listAreas;
@@ -171,41 +211,67 @@
 			if (existed) continue;
 
 			var pos = JsonConvert.DeserializeObject<MapData>(area.WorldmapData);
-			var areaPos = WorldmapMapData.Areas[pos.index];
-
-			var point = Instantiate(WorldmapPointBase);
-			point.transform.parent = WorldmapPointBase.transform.parent;
-			point.transform.localPosition = areaPos.Position.localPosition;
-			point.transform.localScale = Vector3.one;
-			point.name = "WorldmapPOI_" + area.AreaNo;
-			point.SetActive(true);
-
-			var poi = point.GetComponent<WorldmapMapPOI>();
-			poi.Setup(this, area, true);
-			Points.Add(poi);
-
-			if (areaPos.Cloud != null)
-			{
-				areaPos.Cloud.alpha = 1;
-
-				// Waits one second, highlights the new marker, then fades the cloud out while
-				// doubling its scale, both over 0.8 seconds.
-				var tweener = DOTween.Sequence();
-				tweener.AppendInterval(1.0f);
-				tweener.AppendCallback(() => {
-					poi.Highlight();
-				});
-				tweener.Append(
-							   DOTween.To(
-										  () => areaPos.Cloud.alpha, 
-										  x => areaPos.Cloud.alpha = x, 
-										  0.0f, 
-										  0.8f
-										 )
-							  );
-				tweener.Join(areaPos.Cloud.transform.DOScale(2.0f, 0.8f));
-			}
-		}
+			var poi = CreatePoint(area, pos.index, true);
+			RevealNewCloud(pos.index, poi);
+		}
+	}
+
+	// Stops the animation still running on a cloud and puts the cloud back to its prefab scale.
+	void ResetCloud(int index)
+	{
+		Tween running;
+		if (cloudAnims.TryGetValue(index, out running))
+		{
+			running.Kill();
+			cloudAnims.Remove(index);
+		}
+
+		var cloudTransform = WorldmapMapData.Areas[index].Cloud.transform;
+		Vector3 scale;
+		if (cloudScales.TryGetValue(index, out scale))
+		{
+			cloudTransform.localScale = scale;
+		}
+		else
+		{
+			// The first animation of a cloud finds it still at its prefab scale.
+			cloudScales[index] = cloudTransform.localScale;
+		}
+	}
+
+	// Fades a cloud out (reveal) or in. Returns false when the area has no cloud.
+	bool FadeCloud(int index, bool reveal, float duration)
+	{
+		var cloud = WorldmapMapData.Areas[index].Cloud;
+		if (cloud == null) return false;
+
+		ResetCloud(index);
+		// A reveal always starts opaque, while fading in starts from the current alpha.
+		if (reveal) cloud.alpha = 1;
+
+		cloudAnims[index] = DOTween.To(() => cloud.alpha, x => cloud.alpha = x, reveal ? 0.0f : 1.0f, duration);
+		return true;
+	}
+
+	// Waits one second, highlights the new marker, then fades the cloud out while growing it to
+	// scale 2, both over 0.8 seconds.
+	void RevealNewCloud(int index, WorldmapMapPOI poi)
+	{
+		var cloud = WorldmapMapData.Areas[index].Cloud;
+		if (cloud == null) return;
+
+		ResetCloud(index);
+		cloud.alpha = 1;
+
+		var tweener = DOTween.Sequence();
+		tweener.AppendInterval(1.0f);
+		tweener.AppendCallback(() => {
+			// A later Display without this area destroys the marker but leaves this animation.
+			if (poi != null) poi.Highlight();
+		});
+		tweener.Append(DOTween.To(() => cloud.alpha, x => cloud.alpha = x, 0.0f, 0.8f));
+		tweener.Join(cloud.transform.DOScale(2.0f, 0.8f));
+		cloudAnims[index] = tweener;
 	}
 
 	public void ZoomIn(AreaData area, bool skip = false)
